When a server status is printed for troubleshooting, the text can hide what was actually received. One unrecognised bit in Flags turns the whole value into a bare decimal number, so the names of the recognised bits are lost. A missing agent or server name looks the same as an empty one, and missing statistics leave no mention at all.

The printed status should always give the recognised flag names, show both flag fields' raw values in hex, call out unrecognised Flags bits, distinguish missing from empty names, and say when statistics are absent. Only the printed text should change.

ToString is the diagnostic view of this class: whoever looks into a misbehaving server reads that text, not the object. So I judge it by whether the reader can recover the state from it. In three situations the present text cannot be read back that way, and all three involve odd or incomplete data, which is exactly when someone prints a status.

The first is Flags. The present line passes the enum value straight to AppendFormat. For an enum marked as flags, .NET prints member names only if every set bit is covered by a member; one leftover bit makes it fall back to the plain number. Such a value is easy to come by, because the enum sits on an int and a cast from int checks nothing. The gRPC communicator does just that, casting its ClientFlags to MFTServerStatus_Flags when it builds a status.

Take the value 257, which is Online plus 0x00000100, a bit with no member. Today the text reads Flags=257, and nobody sees at a glance that the server is online. With the new lines it reads Flags=Online (0x00000101), UndefinedFlags=0x00000100. The known part stays readable and the stray bit is named as a stray bit. A plain value of 1, which prints as Flags=Online today, becomes Flags=Online (0x00000001).

To split the value I need the set of defined bits. A constant that ORs the members together would be shorter, but it would go stale as soon as somebody adds a member and forgets it, and the output would then call a perfectly good flag undefined. I build the mask from Enum.GetValues inside the helper, so it follows the enum by itself. That costs a small loop per print, which is acceptable for text meant for people.

ServerFlags gets a lighter treatment. It is stored as a raw int and cast to MFTEnums.Server_Flags for display, and that enum is defined in another library. I do not want this class to reason about the members or underlying type of a type it does not own, so I keep the cast and put the stored int after it in hex. Whatever form the cast takes, the exact bits are then on the same line. The comment there says the int is cast only for display, which stays true, and I extend it to explain the hex.

The second situation is the names. AppendFormat writes nothing for a null argument, so a null ServerName and an empty one both give ServerName= followed directly by the comma. Those point to different faults: null suggests that the field was never filled in, while empty suggests that somebody set it to nothing. The new text shows (null) for the one and (empty) for the other, and any other name, including one made only of spaces, prints as it stands. With a null AgentName and ServerName set to srv, the first line now ends in AgentName=(null) where it ends in AgentName= today.

The third is the statistics. The whole section sits inside a null check, so a status without statistics simply stops after the flags line. A reader cannot tell whether the statistics were absent or whether the log entry was cut short. An else branch now writes the same line break, indent and label, followed by (null). When statistics are present, the existing branch runs untouched and the nested text still comes from ToString(4).

I considered writing trace messages when a status arrives with unknown bits or without statistics. That would make a plain data class decide where and how often to log, and a status that is sent repeatedly would probably repeat the same complaint each time. Putting the facts in the text keeps that decision with whoever prints it.

The properties, their order and the data contract are not involved, since both helpers are private static methods that only produce strings. ClassSize, which the file status package adds up, does not use them either. What does change is the printed text, so anything that matches it exactly still has to be checked. Labels and their order stay, and the new parts come after the values they explain. The header comment and the comment in the enum both describe what ToString prints, so they need to mention the hex values, the bits without a member and the missing statistics.

A test should pin Flags at 0, 1 and 257: None (0x00000000), Online (0x00000001), and the split form above. A value holding only 0x00000100 is worth adding, since it gives None (0x00000100) followed by the undefined part, as is a negative value, which must print eight hex digits without throwing. Beyond that, I would cover null, empty and ordinary names, and a status without statistics whose text ends in ServerStatistics: (null).

@@ -1,8 +1,10 @@
 /*
  * Carries one server's identity, flags and an embedded MFTRootStats across the same data contract
  * namespace as the other status types. ServerFlags travels as a raw int and is cast to
- * MFTEnums.Server_Flags only when printed, while Flags uses the local enum. ToString prints the
- * statistics at indent 4, ClassSize adds the nested statistics' estimate to its own, and Clone
+ * MFTEnums.Server_Flags only when printed, while Flags uses the local enum. ToString adds the raw
+ * hex value to both, lists Flags bits without a member separately, and marks missing names and
+ * missing statistics instead of leaving them out. It prints the statistics at indent 4,
+ * ClassSize adds the nested statistics' estimate to its own, and Clone
  * replaces the shallow-copied statistics reference with a separate clone.
  */
 using System;
@@ -45,7 +47,8 @@
         {
             /// <summary>
             /// Each member is a separate bit, so several can be set at once and ToString prints
-            /// them as a comma-separated list of names.
+            /// them as a comma-separated list of names, followed by the raw value in hex and by
+            /// any bits that have no member here.
             /// </summary>
             None = 0,
             Online = 0x00000001,
@@ -58,9 +61,9 @@
         {
             StringBuilder sb = new StringBuilder(2048);
 
-            sb.AppendFormat("MFTServerStatus ServerName={0}", this.ServerName);
+            sb.AppendFormat("MFTServerStatus ServerName={0}", DescribeName(this.ServerName));
             sb.AppendFormat(", ServerId={0:n0}", this.ServerId);
-            sb.AppendFormat(", AgentName={0}{1}", this.AgentName, System.Environment.NewLine);
+            sb.AppendFormat(", AgentName={0}{1}", DescribeName(this.AgentName), System.Environment.NewLine);
 
             sb.Append("    ");
             sb.AppendFormat("ServerFolderId={0}", this.ServerFolderId);
@@ -69,8 +72,9 @@
 
             sb.Append("    ");
             // The stored int is cast here only for display, so it prints in Server_Flags form.
-            sb.AppendFormat("ServerFlags={0}", (SPIStdEnumLib.MFTEnums.Server_Flags)this.ServerFlags);
-            sb.AppendFormat(", Flags={0}", this.Flags);
+            // The hex value after it shows the exact bits, whatever form the cast prints in.
+            sb.AppendFormat("ServerFlags={0} (0x{1:X8})", (SPIStdEnumLib.MFTEnums.Server_Flags)this.ServerFlags, this.ServerFlags);
+            sb.AppendFormat(", Flags={0}", DescribeFlags(this.Flags));
 
             if (this.ServerStatistics != null)
             {
@@ -81,7 +85,50 @@
                 // after the label and its later lines with eight.
                 sb.Append(this.ServerStatistics.ToString(4));
             }
+            else
+            {
+                // Say so explicitly, otherwise the text looks as if it had been cut short.
+                sb.Append(Environment.NewLine);
+                sb.Append("    ");
+                sb.Append("ServerStatistics: (null)");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a name for display, so that a missing name and an empty one can be told apart.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+
+            return name.Length == 0 ? "(empty)" : name;
+        }
+
+        /// <summary>
+        /// Returns the names of the defined bits, the raw value in hex and any undefined bits.
+        /// Printed directly, a single undefined bit would turn the whole value into a number.
+        /// </summary>
+        private static string DescribeFlags(MFTServerStatus_Flags flags)
+        {
+            MFTServerStatus_Flags defined = MFTServerStatus_Flags.None;
+            foreach (MFTServerStatus_Flags flag in Enum.GetValues(typeof(MFTServerStatus_Flags)))
+            {
+                defined |= flag;
+            }
+
+            string text = string.Format("{0} (0x{1:X8})", flags & defined, (int)flags);
+
+            int undefined = (int)(flags & ~defined);
+            if (undefined != 0)
+            {
+                text += string.Format(", UndefinedFlags=0x{0:X8}", undefined);
+            }
+
+            return text;
         }
 
         public int ClassSize
